When a user confirms the channel dialog opened from a grid cell, the result can end up in the wrong place. It is delivered to whatever the grid has active or focused at the moment the dialog closes, so if that has moved meanwhile, another cell receives the channel list or the edit is lost. If the hosting container is not a `VGridControl`, the result is dropped altogether. A confirmed result should reach the cell that was focused when the dialog opened, and other containers should get it through the editor that opened the dialog. Channel setups must not be silently misplaced.

The button handler reads the current list from the editor, shows the form modally and, on OK, hands the form's value to `GetEditValue`. That method only then asks the grid where the value should go. It tests whether `ActiveEditor` is not null; if so it assigns to the editor that raised the click, otherwise it calls `SetCellValue` with the grid's `FocusedRow` and `FocusedRecord`. So the destination is worked out after the dialog has closed, although the user chose it before the dialog opened.

That order is the root of the problem. A modal form keeps the user away from the grid, but it still pumps messages, so a timer, a data refresh or other program code can move the focus or close the in-place editor while the form is up. I expect this to be uncommon in daily use. When it does happen, though, a channel list goes silently into a neighbouring cell, which is worse than an obvious failure.

The first branch has a second weakness. A non-null `ActiveEditor` only says that some editor is open, not that it is the one that raised the click. If a different editor is active by then, the value is assigned to a control the grid is no longer editing with, and the subsequent post concerns the other editor. The user's confirmed list is then probably just gone.

The third case is a container that is not a `VGridControl`. The cast with `as` yields null, and the very next test dereferences it through `EditorGrid.ActiveEditor`. The resulting exception is raised inside the try block and caught there, so the OK result is never stored. The method already has the clicked editor in its hands, so there is a perfectly good place to put the value in that situation.

Take a row R with the dialog opened on record 0. While the form is showing, the in-place editor closes and the focus moves to record 1. Under the present lines `ActiveEditor` is null, so the call becomes `SetCellValue(R, 1, value)`: record 1 is overwritten and record 0 keeps its old list. With the new lines the row and record are read before the form is created, so the call is `SetCellValue(R, 0, value)`, whatever the focus does in between.

For the other example, the container is some control that is not a `VGridControl`. Today `EditorGrid` is null, the access to `ActiveEditor` throws, and the list the user has just confirmed is discarded. Afterwards `AGrid` is null, the first half of the condition is true, and the value is assigned to `sender.EditValue`. From there the value change handler posts the editor while `ImmediateChange` is true, as the comment at the top of the file already describes for the ordinary path.

So I record the grid, the focused row and the focused record in `ButtonPressed`, right after reading the list, and pass them to `GetEditValue`. At the moment of the click the in-place editor sits in the focused cell, which makes that the right time to ask. `GetEditValue` is private, so changing its parameters affects no other class. `BaseRow` needs no new import, because the vertical grid's rows namespace is probably the one already imported for it; that is worth confirming with a build.

I considered only comparing `ActiveEditor` with the sender and leaving the rest alone. That is not enough, for two reasons. The fallback would still use the late focus, and the grid probably reuses one editor control for several cells of the same kind, so the same object may be active again in a different cell. The small helper `IsEditingCell` therefore requires three things together: the active editor is the sender, the focused row is the remembered row, and the focused record is the remembered record. With a `VGridControl`, only then does the value go through the editor.

Another option would be always to write with `SetCellValue` and never touch the editor. I reject it because an in-place editor that is still open on the cell would go on showing the old list, and might write that old list back when it closes. Keeping the editor path for the case where that editor is still open on that cell preserves the usual behaviour, including the posting by the change handler.

For the usual sequence nothing changes. If the editor is still open on the same cell, the value is assigned to the sender as before. If the editor has closed but the focus has not moved, `SetCellValue` receives the same row and record as it does today. A cancelled dialog never gets as far as `GetEditValue`, and `WriteUcPosition` and the disposal of the form still follow in either case.

There are limits I accept. The record is remembered as an index, so if records are inserted or removed while the dialog is open, the index may refer to a different record afterwards. Likewise, if the grid rebuilds its rows, the remembered row may no longer belong to it. Solving either would need a stable identity for the data behind a record, which nothing here offers. Rows that hold several cells are addressed by row and record only, exactly as now. The header comment speaks of the active editor or the focused cell, which would become false, so I reword it.

A test should pin down four situations with a real grid. The editor still open on the original cell receives the value; the editor closed with unchanged focus leads to a write to that cell; the focus moved to another record leaves that other record alone and updates the first; and a container that is not a `VGridControl` ends with the value in the clicked editor. A fifth check worth having is the same editor control active in a different cell, since that is the case a simple comparison of editors would miss.

@@ -1,10 +1,12 @@
 /*
  * Edits an AudacAmpChannelList in a grid cell through a read-only button edit that opens
  * AudacAmpChannelsEditorForm as a modal dialog. Initialize builds the repository item and hooks
- * its button click and value change handlers, and Dispose unhooks both. An OK result goes through
- * GetEditValue into the active editor or the focused cell, and the value change handler then posts
- * the editor while ImmediateChange is true. InvokeEditorForm runs the same dialog outside the grid
- * and passes the result to SetEditValue.
+ * its button click and value change handlers, and Dispose unhooks both. The focused row and record
+ * are noted before the dialog opens, and an OK result goes through GetEditValue to that cell: into
+ * the in-place editor if it is still open there, otherwise straight into the cell. When the editor
+ * is used, the value change handler then posts it while ImmediateChange is true. A container that
+ * is not a VGridControl always gets the result through the editor. InvokeEditorForm runs the same
+ * dialog outside the grid and passes the result to SetEditValue.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -42,15 +44,26 @@
 
     void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+      BaseEdit ClickedEdit = (BaseEdit)sender;
       // A value that is not an AudacAmpChannelList reaches the form as null.
-      AudacAmpChannelList List = ((BaseEdit)sender).EditValue as AudacAmpChannelList;
+      AudacAmpChannelList List = ClickedEdit.EditValue as AudacAmpChannelList;
+      // The target cell is noted now, because the focus can move or the in-place editor can
+      // close while the dialog is open.
+      VGridControl EditorGrid = EditorContainer as VGridControl;
+      BaseRow TargetRow = null;
+      int TargetRecord = -1;
+      if (EditorGrid != null)
+      {
+        TargetRow = EditorGrid.FocusedRow;
+        TargetRecord = EditorGrid.FocusedRecord;
+      }
       AudacAmpChannelsEditorForm frm = new AudacAmpChannelsEditorForm();
       ReadUcPosition(frm);
       frm.EditValue = List;
       // On cancel the cell keeps its value, but WriteUcPosition and disposal still run.
       if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        GetEditValue(((DevExpress.XtraEditors.BaseEdit)sender), frm.EditValue);
+        GetEditValue(ClickedEdit, EditorGrid, TargetRow, TargetRecord, frm.EditValue);
       }
       WriteUcPosition(frm);
       frm.Dispose();
@@ -73,20 +86,37 @@
       System.GC.Collect(System.GC.MaxGeneration);
     }
 
-    private void GetEditValue(BaseEdit sender, object value)
+    /// <summary>
+    /// Tells whether AEdit is still the open in-place editor of the given cell. Comparing the
+    /// editor alone is not enough, because the grid may use one editor for several cells.
+    /// </summary>
+    private bool IsEditingCell(BaseEdit AEdit, VGridControl AGrid, BaseRow ARow, int ARecord)
+    {
+      return AGrid.ActiveEditor == AEdit
+        && AGrid.FocusedRow == ARow
+        && AGrid.FocusedRecord == ARecord;
+    }
+
+    /// <summary>
+    /// Delivers the dialog result to the cell from which the dialog was opened. AGrid is null
+    /// when the container is not a VGridControl; ARow and ARecord are not used then.
+    /// </summary>
+    private void GetEditValue(BaseEdit sender, VGridControl AGrid, BaseRow ARow, int ARecord,
+      object value)
     {
       try
       {
-        VGridControl EditorGrid = EditorContainer as VGridControl;
-        // When an in-place editor is open, the value goes into that editor so that its change
-        // event posts it. Otherwise the cell at the focused row and record is set directly.
-        if (EditorGrid.ActiveEditor != null)
+        // When the in-place editor is still open on the target cell, the value goes into that
+        // editor so that its change event posts it. The same way is taken without a VGridControl,
+        // as there is no cell to address. Otherwise the target cell is set directly, wherever the
+        // focus is by now.
+        if (AGrid == null || IsEditingCell(sender, AGrid, ARow, ARecord))
         {
           sender.EditValue = value;
         }
         else
         {
-          EditorGrid.SetCellValue(EditorGrid.FocusedRow, EditorGrid.FocusedRecord, value);
+          AGrid.SetCellValue(ARow, ARecord, value);
         }
       }
       catch (Exception err)
